Every amount in the product entries of the JSON report (price, discount percentage, discount amount and line total) is always written with exactly two decimals. Some receivers of the report need more precision in the unit price and the discount, for example four decimals, and others want whole numbers. Right now the only way to get that is to reformat the strings afterwards. Callers should be able to choose how many decimals the amounts get when they build a product from an invoice line. Existing callers must keep getting the same two-decimal output, and an invalid number of decimals should be refused clearly.

The line constructor fills four amount properties: `Price`, `DiscountPercentage`, `DiscountAmount` and `Amount`. Each goes through the same call, `string.Format` with a fresh en-US culture and the literal format `"{0:0.00}"`. The number of decimals is therefore fixed in four places. The only thing that varies is the value being formatted. Because the properties are plain strings and the serializer writes them as they are, the constructor is the only place where this precision is decided.

That is the gap. A tax-included unit price such as 12.3456 comes out as "12.35". The discount amount, computed as `PrecioLineaImpuestoInc * Cantidad - TotalLinea`, is rounded the same way. A consumer that wants to rebuild the line total from unit price and quantity loses that precision for good. The opposite case is a consumer that wants integers. Today it gets "1234.50" and has to strip the decimals itself.

I want to keep `ProductsJSON(IFacturaLinea line)` exactly as it is seen from outside, because the report builder creates products with `new ProductsJSON(linea)`. It also creates a blank `new ProductsJSON()` placeholder. So I will add a second constructor that takes the line and a number of decimals. The existing one will chain to it with a public constant `DECIMALES_POR_DEFECTO` set to 2. The new constructor builds the format string once. With a positive count it is `"{0:0."` plus that many zeros plus `"}"`, so 2 gives back the current `"{0:0.00}"` character for character. With zero it is `"{0:0}"`, which means no decimal point at all. The four amounts then go through one small private helper, `FormatearImporte`. The helper keeps the en-US culture exactly as today, so the separator is still a dot and there is still no grouping.

I considered a mutable static setting on the class, or a settable property applied after construction. A static setting would change the output of every caller at once, including the existing `new ProductsJSON(linea)` call, and would depend on global state. A property set after construction would come too late, because the strings are already formatted by then. Passing the precision into the constructor keeps each entry self-contained, and the default path stays the same. The helper takes `object` rather than `decimal`. That way it accepts whatever type `Descuento` and the other line members have, just as `string.Format` does today.

Bounds need a decision. A negative count has no meaning, and `new string('0', n)` would throw an unclear error for it anyway. A very large count gives absurd output. I will accept 0 through `MAX_DECIMALES`, set to 8. Anything else throws `ArgumentOutOfRangeException` naming `decimales`, before any property is assigned. Eight is more than enough for money and percentages, and it keeps the strings short.

`Quantity` is deliberately left alone. It still uses `line.Cantidad.ToString()` with the current culture and no fixed decimals, and its inline comment saying it differs from the amounts below stays true. Changing it would alter output for existing callers, which this task does not ask for. The parameterless constructor also stays as it is, with its "0" defaults. The comment on the amount formatting currently says "e.g. 1234.5 becomes "1234.50"". I will reword it so it speaks of the chosen number of decimals, with two as the default. The class summary already says the serializer writes whatever formatting the constructor applied, so it still holds.

Two examples. Take a line with `PrecioLineaImpuestoInc` 121.00, `Cantidad` 2, `TotalLinea` 217.80 and `Descuento` 10. Today it gives Price "121.00", DiscountPercentage "10.00", DiscountAmount "24.20" and Amount "217.80". `new ProductsJSON(linea)` gives exactly the same after the change, and so does `new ProductsJSON(linea, 2)`. With 4 decimals it gives "121.0000", "10.0000", "24.2000" and "217.8000". With 0 it gives "121", "10", "24" and "218". Now take a price of 12.3456. Today it shows as "12.35". With 4 decimals it keeps "12.3456".

Tests should pin several things. The one-argument constructor must produce output identical to today's for a few lines. That includes a negative discount amount, where `TotalLinea` is higher than price times quantity, so the minus sign survives. A count of 0 must produce no decimal point. A count of 4 must produce four digits after the dot, whatever the machine culture is. Running under a comma-decimal culture shows that the dot is kept. Counts of -1 and 9 must throw `ArgumentOutOfRangeException`, and counts of 0 and 8 must be accepted. A last test should check that `Quantity` is unaffected by the chosen precision.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ProductsJSON
     {
+        /// <summary>
+        /// Cantidad de decimales usada por defecto en los importes del producto
+        /// </summary>
+        public const int DECIMALES_POR_DEFECTO = 2;
+
+        /// <summary>
+        /// Cantidad máxima de decimales admitida en los importes del producto
+        /// </summary>
+        public const int MAX_DECIMALES = 8;
+
         /// <summary>
         /// Código SKU del producto que se esta vendiendo
         /// </summary>
@@ -48,20 +58,46 @@
         /// </summary>
         /// <param name="line">Linea de la factura</param>
         public ProductsJSON(IFacturaLinea line)
+            : this(line, DECIMALES_POR_DEFECTO)
         {
+        }
+
+        /// <summary>
+        /// Generador de Producto para archivo JSON con una cantidad de decimales elegida para los importes
+        /// </summary>
+        /// <param name="line">Linea de la factura</param>
+        /// <param name="decimales">Cantidad de decimales de los importes, de 0 a MAX_DECIMALES</param>
+        public ProductsJSON(IFacturaLinea line, int decimales)
+        {
+            if (decimales < 0 || decimales > MAX_DECIMALES)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimales), decimales, "La cantidad de decimales debe estar entre 0 y " + MAX_DECIMALES);
+            }
+            string formato = "{0:" + (decimales > 0 ? "0." + new string('0', decimales) : "0") + "}";
             this.ProductSKU = line.CodigoSKU;
             this.ProductDescription = line.TextoLinea;
             // Quantity uses the current culture and no fixed decimals, unlike the amounts below.
             this.Quantity = line.Cantidad.ToString();
             // The en-US culture forces a dot decimal separator whatever the machine culture is,
-            // e.g. 1234.5 becomes "1234.50" with no grouping.
-            this.Price = string.Format(new System.Globalization.CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", line.PrecioLineaImpuestoInc);
-            this.DiscountPercentage = string.Format(new System.Globalization.CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", line.Descuento);
+            // with the chosen number of decimals and no grouping, e.g. 1234.5 becomes "1234.50"
+            // with the default of two decimals and "1235" with none.
+            this.Price = FormatearImporte(line.PrecioLineaImpuestoInc, formato);
+            this.DiscountPercentage = FormatearImporte(line.Descuento, formato);
             // Discount amount is the tax-included unit price times the quantity minus the line
             // total, e.g. 2 x 121.00 - 217.80 = 24.20; it comes out negative if the total is higher.
             decimal importeDescuento = line.PrecioLineaImpuestoInc * line.Cantidad - line.TotalLinea;
-            this.DiscountAmount = string.Format(new System.Globalization.CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", importeDescuento);
-            this.Amount = string.Format(new System.Globalization.CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", line.TotalLinea);
+            this.DiscountAmount = FormatearImporte(importeDescuento, formato);
+            this.Amount = FormatearImporte(line.TotalLinea, formato);
+        }
+
+        /// <summary>
+        /// Formatea un importe con punto decimal según el formato de decimales indicado
+        /// </summary>
+        /// <param name="importe">Importe a formatear</param>
+        /// <param name="formato">Formato compuesto con la cantidad de decimales</param>
+        private static string FormatearImporte(object importe, string formato)
+        {
+            return string.Format(new System.Globalization.CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), formato, importe);
         }
 
         /// <summary>
